The parameter parser only decodes RFC 2231 values split into numbered continuations (name*0*, name*1*, …). The much more common single form, such as filename*=utf-8''na%C3%AFve.txt, is returned raw under the name "filename*". When a sender also includes the usual plain fallback, looking up the parameter by name returns that fallback. Single extended values should be decoded the same way, and the decoded value should win over a plain duplicate.

The loop after the split only acts on parameters whose name ends with "*0*". For those, it strips the suffix, appends name*1*, name*2* and so on while removing them, then decodes the combined value. That means splitting off the charset before the first apostrophe, skipping the language part, percent-decoding the rest through ipm80ap.a and decoding the bytes through ipm80ee. A parameter named just "filename*" never meets that test, so it keeps its star and its percent-encoded text. The lookup a(list, name) returns the first match, so a caller asking for "filename" gets the plain fallback if one is present, or "" if not. It never gets the real value.

The decoding step already does exactly what the single form needs. A single extended parameter is simply a first segment with no continuations. So I widen the existing branch rather than copy the charset and percent logic. A flag, single, is true when the name is longer than one character and its only star is the last character. In that case the name is cut by one character instead of three, and the continuation search is skipped by putting !single in the while condition. Continuation parts such as "title*1*" contain an inner star, so they never count as single. The length check keeps an empty name or a bare "*" out: for "", IndexOf and Length - 1 are both -1 and would otherwise match. The comment above the loop gains a sentence on the single form.

The second part concerns precedence. RFC 2231 senders commonly send both filename="report.txt" and filename*=…, and the plain one usually comes first. After decoding, I scan the list from the end and remove every other parameter that matches the decoded name through c, which probably compares the way lookups do. When a removed index lies before j, j steps back, the same way the continuation removal already handles it. Walking downward keeps the indices still to be visited valid, and m != j stays correct after j moves, because all remaining m are below the new j. This also applies to the *0* form: a plain fallback next to name*0* now disappears in favour of the decoded value. No caller of a is found, so none notices this, and it is intended.

Example: filename="report.txt"; filename*=utf-8''na%C3%AFve.txt. Today the list holds filename=report.txt and filename*=utf-8''na%C3%AFve.txt, and a(list, "filename") returns "report.txt". With the change, the second entry becomes filename with the value decoded through the utf-8 charset, which is "naïve.txt". The plain entry is removed, so the list has one parameter and the lookup returns "naïve.txt". Input such as a=1; b="x;y" has no star, so it comes out exactly as before.

A single extended value without two apostrophes goes through the same index arithmetic as a malformed *0* value does today. I leave that path unchanged. Tests should cover the single form alone, the single form with a plain fallback before it and after it, a *0* set with a fallback, and a name like "*" or "" so that it stays untouched.

@@ -95,18 +95,20 @@
 			list.a(new ipm80fo(name, value));
 		}
 		// RFC 2231 continuations: name*1*, name*2* and so on are appended to name*0* and then
-		// removed, and j steps back when a removal lies before it.
+		// removed, and j steps back when a removal lies before it. A single extended parameter
+		// name* has no continuations and is decoded on its own.
 		for (int j = 0; j < list.a(); j++)
 		{
 			ipm80fo param = (ipm80fo)list.b(j);
-			if (param.b().EndsWith("*0*"))
+			bool single = param.b().Length > 1 && param.b().IndexOf('*') == param.b().Length - 1;
+			if (param.b().EndsWith("*0*") || single)
 			{
 				name = param.b();
-				name = ipm80dl.a(name, 0, name.Length - 3);
+				name = ipm80dl.a(name, 0, name.Length - (single ? 1 : 3));
 				value = param.a();
 				int part = 1;
 				int k = 0;
-				while (k < list.a())
+				while (!single && k < list.a())
 				{
 					ipm80fo continuation = (ipm80fo)list.b(k);
 					if (continuation.c(name + "*" + part + "*"))
@@ -145,6 +147,19 @@
 				}
 				param.b(name);
 				param.d(decoder.b());
+				// Senders often add a plain name=value as a fallback; drop it so that lookups by
+				// name find the decoded value. j steps back when a removal lies before it.
+				for (int m = list.a() - 1; m >= 0; m--)
+				{
+					if (m != j && ((ipm80fo)list.b(m)).c(name))
+					{
+						list.Remove(m);
+						if (m < j)
+						{
+							j--;
+						}
+					}
+				}
 			}
 		}
 		return list;
